A delay node can link several nodes that each supply a float, but while playing it always waits for the largest of them. An author who wants two linked durations to run back to back, or wants the shortest one to win, has to compute that elsewhere in the graph first.

Let the author choose, per delay node, whether several linked floats give the longest wait, the shortest wait or their total. Nodes that make no choice, including those already saved, must keep waiting for the longest. Whatever is chosen, the resulting wait must never be below zero.

While playing, the DelayTime getter walks the linked nodes, keeps the largest float it finds in a local called max, and returns that. The comparison is written into the loop, so the largest value is the only answer several links can give. An author who links a base duration and an extra one gets the longer of the two, never both.

The rule itself is sensible as a default, and the comment above it documents it with the 0.5 and 2 example. What is missing is a way to say something else. The two other readings of a handful of durations that seem natural for a delay are the shortest, where the first one to elapse releases the flow, and the total, where the durations follow one another. I stop at those three. An average is easy to imagine too, but it needs a count carried along and I see no clear use for it in a delay.

The choice belongs on the node, next to floatNode, as a public field like the others here. It only concerns how this node reads its own links. A separate arithmetic node feeding a single float would also work, but every graph would then need an extra node to express a plain property of the delay.

For the type I prefer an enum to a pair of booleans, since the three rules exclude one another and two flags would allow a meaningless combination. I nest it in the class, because nothing outside this node needs the concept, and give it the small e prefix that eUpdateType and eNodeBlotType already use. The members get explicit numbers, since Unity stores an enum field as its number and reordering names later would silently change saved graphs.

Existing data decides which member is 0. A node saved before this field exists carries no value for it, so it ends up with either the initializer or the zero value. Making Max both of those means either route leads to today's behaviour. If a stored number matches no member, I also want it to behave as Max, so the largest rule sits in the default arm of the switch instead of under its own case label.

The starting value needs care. Today max starts at 0, which suits a maximum and also suits a sum. It does not suit a minimum: with links giving 3 and 1, a running value of 0 is already smaller than both, and the result would be a wait of 0. The smallest rule therefore has to take the first float as it is and compare only from the second one on. The loop already knows whether a float has been found, through hasOutputData, and that flag is set after the value is handled, so its negation says exactly whether this is the first.

Starting from float.MaxValue or infinity for the smallest rule is the obvious alternative. It would mean picking a start value per rule before the loop and another decision inside it, so the rule would live in two places. Passing a first-value flag into one small helper keeps all of it in a single switch, and the loop stays as short as it is now.

Negative floats are the other thing to settle. At present, links giving -1 and -3 produce 0, because neither exceeds the starting 0. The smallest and the total can both go below zero on the way, so the return has to bring a negative result back to 0. I do that once on the final value and not on each float, because a negative float is useful in a total: 2 and -0.5 should give 1.5 seconds, a shortened wait. Under the smallest rule the same pair gives -0.5, which becomes 0, and under the largest it gives 2 as now.

With links giving 0.5 and 2, the present lines go from 0 to 0.5 to 2 and return 2. With the new lines the default walks through the same values and returns 2. The smallest rule takes 0.5 as the first value, rejects 2 and returns 0.5. The total goes from 0 to 0.5 to 2.5 and returns 2.5. With a single positive link all three agree, and so they do with a lone negative, which is 0 everywhere, so the setting only matters once there are two or more.

The fallback stays where it is. When no link yields a float, hasOutputData is still false and the getter returns m_delayTime before the combined value is looked at. A total therefore covers the linked floats only and does not include the serialized delayTime. I think that is the right reading, since delayTime is a substitute for links today and not one of the summands.

Cloning should need nothing extra. DeepCloneReferenceTypeFields deals with floatNode because it is a reference, and an enum is a plain value that is probably copied along with delayTime before that method runs. That is worth confirming with a cloned node set to the total. It also remains to be checked whether the node's editor draws public fields by itself; if it lists them by hand, the new choice has to be added there before authors can reach it. The comment at the top speaks only of the largest float, so it has to describe the choice as well.

Tests should pin the default first: 0.5 and 2 give 2 on a node where nothing is chosen. Then the same pair under the other two rules gives 0.5 and 2.5. The order 3 then 1, and 1 then 3, should both give 1 under the smallest rule, which guards the first-value handling. The pair 2 and -0.5 should give 2, 0 and 1.5, and links without any float should give the converted delayTime under every rule.

@@ -1,7 +1,8 @@
 /*
  * Waits before the flow continues. The wait is either the serialized delayTime, converted to
- * seconds in Start, or the largest float supplied by linked Getter nodes. The player's DelayTime
- * update mode does the waiting. Progress is the elapsed fraction of that wait.
+ * seconds in Start, or the floats supplied by linked Getter nodes, combined as floatCombine says:
+ * the largest (the default), the smallest or the sum. The player's DelayTime update mode does the
+ * waiting. Progress is the elapsed fraction of that wait.
  */
 using SoldaLix.Playback;
 using System;
@@ -13,6 +14,28 @@
 	[Serializable]
 	public sealed class NodeDelayTime : Node
 	{
+		/// <summary>
+		/// How the floats of several linked nodes become one wait. The numbers are serialized, so
+		/// keep them. Max is 0 so that nodes saved without a choice still wait for the largest.
+		/// </summary>
+		public enum eFloatCombine
+		{
+			/// <summary>
+			/// Wait for the largest float.
+			/// </summary>
+			Max = 0,
+
+			/// <summary>
+			/// Wait for the smallest float.
+			/// </summary>
+			Min = 1,
+
+			/// <summary>
+			/// Wait for all floats added together; a negative float shortens the wait.
+			/// </summary>
+			Sum = 2,
+		}
+
 		/// <summary>
 		/// Seconds converted from delayTime in Start; used when no linked node gives a float.
 		/// </summary>
@@ -27,6 +50,12 @@
 		public Data.NodeBlot floatNode = new Data.NodeBlot(Data.eNodeBlotType.Getter);
 
 		/// <summary>
+		/// How the floats from floatNode are combined when more than one is linked. It does not
+		/// affect delayTime, which is used only when no linked node gives a float.
+		/// </summary>
+		public eFloatCombine floatCombine = eFloatCombine.Max;
+
+		/// <summary>
 		/// 要將執行時間交給Update來判斷
 		/// </summary>
 		public override eUpdateType UpdateType { get { return eUpdateType.DelayTime; } }
@@ -39,9 +68,10 @@
 				// a changing float changes the wait.
 				if (Playback.IsPlaying)
 				{
-					// The maximum starts at 0, so if every float found is negative the wait is 0.
-					// Example: links giving 0.5 and 2 give a 2-second wait.
-					float max = 0f;
+					// floatCombine decides how several floats become one wait.
+					// Example: links giving 0.5 and 2 give a wait of 2 seconds for Max, 0.5 for Min
+					// and 2.5 for Sum.
+					float combined = 0f;
 					bool hasOutputData = false;
 					for (int i = 0; i < floatNode.Count; i++)
 					{
@@ -52,8 +82,7 @@
 							if (obj != null && obj.ValueType == typeof(float))
 							{
 								var outputData = (float)obj;
-								if (outputData > max)
-									max = outputData;
+								combined = CombineFloat(combined, outputData, !hasOutputData);
 								hasOutputData = true;
 							}
 						}
@@ -64,7 +93,9 @@
 					if (!hasOutputData)
 						return m_delayTime;
 
-					return max;
+					// Min and Sum can end below 0 when a link gives a negative float; the wait is
+					// then 0.
+					return combined > 0f ? combined : 0f;
 				}
 				return m_delayTime;
 			}
@@ -78,6 +109,33 @@
 				SetNodeBlotTypeAttribute("floatNode");
 				blots.Add(floatNode);
 				return blots;
+			}
+		}
+
+		/// <summary>
+		/// Folds one more linked float into the value gathered so far, as floatCombine says.
+		/// </summary>
+		/// <param name="current">Value gathered so far; 0 before the first float.</param>
+		/// <param name="value">Float given by the linked node.</param>
+		/// <param name="isFirst">True for the first float found.</param>
+		private float CombineFloat(float current, float value, bool isFirst)
+		{
+			switch (floatCombine)
+			{
+				case eFloatCombine.Min:
+					// The first float is taken as it is; the starting 0 would beat any positive one.
+					if (isFirst || value < current)
+						return value;
+					return current;
+
+				case eFloatCombine.Sum:
+					return current + value;
+
+				default:
+					// Max, and any saved number that matches no member.
+					if (value > current)
+						return value;
+					return current;
 			}
 		}
 
